The ragdoll constraint wrapper spells the same thing several ways, which makes it harder to read and check. The older native declarations and the adopting constructor take the handle as System.IntPtr, while the newer cone and frame declarations use nint. The five limit properties repeat a ragged block-bodied shape with trailing whitespace. The frame setter forwards values by reading back fields it has just written. I want one spelling for the native handle throughout, uniform and compact property accessors, and the frame call fed directly from its arguments. Marshalling, signatures callers see, and behaviour must stay exactly as they are.

The class is a thin wrapper over a native ragdoll constraint. Five float properties, PlaneMinAngularLimit, PlaneMaxAngularLimit, TwistMinAngularLimit, TwistMaxAngularLimit and MaxFrictionTorque, each forward their getter and setter to a pair of DllImport functions, passing NativeObject as the instance. Below them sit ten extern declarations for those pairs, then three more for the frame, the asymmetric cone angle and cone stabilisation, and finally an internal constructor that adopts an existing native pointer and adds a reference to it.

The first awkwardness is the handle type. The ten limit externs and the constructor write the instance parameter as System.IntPtr, spelled out in full because the file has no using for System. The three later externs write it as nint. Since C# 9, nint and System.IntPtr are the same runtime type, so nothing about marshalling differs between them. A reader still has to stop and confirm that, because a file that mixes the two spellings looks as if it might be passing two different kinds of handle. The nint form is shorter, needs no namespace qualification, and is what the newest declarations already use, so I settle on nint everywhere.

The second awkwardness is the shape of the properties. Each one is a four-line block: an opening line with a trailing space after the brace, a get line and a set line that wrap a single call in braces with a stray space after the closing one, and a closing brace. Two of those closing braces carry two trailing spaces. The five blocks are otherwise identical in structure, and the noise makes it harder to spot the one thing that actually varies, which is the native function name. Expression-bodied accessors, get => call; and set => call(NativeObject, value);, say exactly the same thing with less ceremony. I lay each property out with the brace on its own line, as the methods in the class already do, so all five read as the same template with only the name and the native function changing.

I consider going further and collapsing the ten getter and setter externs into some shared mechanism, for example one pair of native functions keyed by a limit selector, or a generic helper that takes a delegate. Neither fits. The native library exports ten distinct entry points, and I must not invent a new native protocol. A delegate-based helper would add an allocation or an indirection to every property access just to save a few characters, and it would hide the one-to-one mapping between property and entry point that makes this class easy to audit. The honest duplication here is structural, and the cleanest way to reduce it is to make every instance of the pattern identical and terse, not to abstract it away.

The third spot is SetInBodySpaceInternal. It assigns the six parameters to the six m_ fields and then passes m_pivotA, m_pivotB, m_planeAxisA, m_planeAxisB, m_twistAxisA and m_twistAxisB to the native call. That is a round trip through fields it has just written, which invites a reader to wonder whether something could change them in between. Nothing does. I keep the field assignments, because the field comment describes them as managed copies of the last frame and I am not removing state. The native call, however, should take pivotA, pivotB, planeAxisA, planeAxisB, twistAxisA and twistAxisB straight from the arguments, in the same pivots, plane axes, twist axes order. The method's doc comment still holds: it stores all six vectors first, then forwards the same values in the same order.

The constructor's parameter moves from System.IntPtr to nint as well. It is internal, and the test code constructs it with new HkRagdollConstraintData(native), where native is a native pointer. Because nint is IntPtr, that call binds to the same constructor with the same argument and needs no conversion. The body, which sets m_handle and calls HkReferenceObject.HkReferenceObject_AddReference, stays untouched.

I check what must not move. The DllImport attributes keep the library name, and the entry point names stay identical because the method names stay identical. Parameter order and types are unchanged apart from the alias swap, and the MarshalAs I1 on the stabilisation flag lies outside the region I touch. The property names, their float type and their get/set availability are all unchanged, so any caller that assigns or reads them compiles the same. The class header comment says every limit and the friction torque are read from and written to the native instance on each access with no managed cache. That remains true, since the expression-bodied accessors call the same externs. The property doc comment, which says setters do no range or ordering check, also remains true.

Take an example. When a caller sets ragdoll.PlaneMinAngularLimit = -0.5f, the present setter calls HkRagdollConstraintData_SetPlaneMinAngularLimit(NativeObject, -0.5f), and so does the new one. Reading the property afterwards calls the getter extern and returns whatever native code holds, presumably -0.5f, with no managed copy in either version. For MaxFrictionTorque = 3f, both versions forward 3f to HkRagdollConstraintData_SetMaxFrictionTorque unchanged.

For the frame, suppose a caller passes frame[0] through frame[5] as pivotA, pivotB, planeAxisA, planeAxisB, twistAxisA and twistAxisB. Today the native call receives m_pivotA through m_twistAxisB, which at that moment equal frame[0] through frame[5] in that order. After the change it receives the parameters directly, still frame[0] through frame[5] in the same order. The fields hold the same six values as before once the method returns.

One edge case worth a moment is setter behaviour for expression-bodied accessors calling void functions. C# permits set => voidCall(...); because the expression is evaluated as a statement, so this is legal in the language version the file already needs for nint. Getters return float from the float-returning externs, so there is no implicit conversion anywhere.

For tests, the useful pins are the ones the existing constraint test already exercises. Each of the five properties should round-trip a distinct value, such as -0.5f, 0.5f, -0.25f, 0.25f and 3f, so that a crossed-wire mistake between, say, twist and plane would show up. SetInBodySpaceInternal should be called with six distinct vectors so an order swap would be caught by native state. The cone calls with -0.1f, 0.7f and true should still reach native code without marshalling errors. Construction through the internal constructor with a native pointer should also still compile and add its reference.

This is a pure readability refactor. The handle type now has one spelling, the five properties share one compact template, and the frame call no longer reads back what it just stored.

@@ -28,47 +28,52 @@
         /// currently holds, not a managed copy. Setters do no range or min/max ordering check
         /// before passing the value on.
         /// </summary>
-        public float PlaneMinAngularLimit { 
-            get { return HkRagdollConstraintData_GetPlaneMinAngularLimit(NativeObject);} 
-            set { HkRagdollConstraintData_SetPlaneMinAngularLimit(NativeObject, value);} 
+        public float PlaneMinAngularLimit
+        {
+            get => HkRagdollConstraintData_GetPlaneMinAngularLimit(NativeObject);
+            set => HkRagdollConstraintData_SetPlaneMinAngularLimit(NativeObject, value);
         }
-        public float PlaneMaxAngularLimit { 
-            get { return HkRagdollConstraintData_GetPlaneMaxAngularLimit(NativeObject);} 
-            set { HkRagdollConstraintData_SetPlaneMaxAngularLimit(NativeObject, value);} 
+        public float PlaneMaxAngularLimit
+        {
+            get => HkRagdollConstraintData_GetPlaneMaxAngularLimit(NativeObject);
+            set => HkRagdollConstraintData_SetPlaneMaxAngularLimit(NativeObject, value);
         }
-        public float TwistMinAngularLimit { 
-            get { return HkRagdollConstraintData_GetTwistMinAngularLimit(NativeObject);} 
-            set { HkRagdollConstraintData_SetTwistMinAngularLimit(NativeObject, value);} 
+        public float TwistMinAngularLimit
+        {
+            get => HkRagdollConstraintData_GetTwistMinAngularLimit(NativeObject);
+            set => HkRagdollConstraintData_SetTwistMinAngularLimit(NativeObject, value);
         }
-        public float TwistMaxAngularLimit { 
-            get { return HkRagdollConstraintData_GetTwistMaxAngularLimit(NativeObject);} 
-            set { HkRagdollConstraintData_SetTwistMaxAngularLimit(NativeObject, value);} 
-        }  
-        public float MaxFrictionTorque { 
-            get { return HkRagdollConstraintData_GetMaxFrictionTorque(NativeObject);} 
-            set { HkRagdollConstraintData_SetMaxFrictionTorque(NativeObject, value);} 
-        }  
+        public float TwistMaxAngularLimit
+        {
+            get => HkRagdollConstraintData_GetTwistMaxAngularLimit(NativeObject);
+            set => HkRagdollConstraintData_SetTwistMaxAngularLimit(NativeObject, value);
+        }
+        public float MaxFrictionTorque
+        {
+            get => HkRagdollConstraintData_GetMaxFrictionTorque(NativeObject);
+            set => HkRagdollConstraintData_SetMaxFrictionTorque(NativeObject, value);
+        }
 
         [DllImport("Havok.dll")]
-        private static extern float HkRagdollConstraintData_GetPlaneMinAngularLimit(System.IntPtr instance);
+        private static extern float HkRagdollConstraintData_GetPlaneMinAngularLimit(nint instance);
         [DllImport("Havok.dll")]
-        private static extern void HkRagdollConstraintData_SetPlaneMinAngularLimit(System.IntPtr instance, float value);
+        private static extern void HkRagdollConstraintData_SetPlaneMinAngularLimit(nint instance, float value);
         [DllImport("Havok.dll")]
-        private static extern float HkRagdollConstraintData_GetPlaneMaxAngularLimit(System.IntPtr instance);
+        private static extern float HkRagdollConstraintData_GetPlaneMaxAngularLimit(nint instance);
         [DllImport("Havok.dll")]
-        private static extern void HkRagdollConstraintData_SetPlaneMaxAngularLimit(System.IntPtr instance, float value);
+        private static extern void HkRagdollConstraintData_SetPlaneMaxAngularLimit(nint instance, float value);
         [DllImport("Havok.dll")]
-        private static extern float HkRagdollConstraintData_GetTwistMinAngularLimit(System.IntPtr instance);
+        private static extern float HkRagdollConstraintData_GetTwistMinAngularLimit(nint instance);
         [DllImport("Havok.dll")]
-        private static extern void HkRagdollConstraintData_SetTwistMinAngularLimit(System.IntPtr instance, float value);
+        private static extern void HkRagdollConstraintData_SetTwistMinAngularLimit(nint instance, float value);
         [DllImport("Havok.dll")]
-        private static extern float HkRagdollConstraintData_GetTwistMaxAngularLimit(System.IntPtr instance);
+        private static extern float HkRagdollConstraintData_GetTwistMaxAngularLimit(nint instance);
         [DllImport("Havok.dll")]
-        private static extern void HkRagdollConstraintData_SetTwistMaxAngularLimit(System.IntPtr instance, float value);
+        private static extern void HkRagdollConstraintData_SetTwistMaxAngularLimit(nint instance, float value);
         [DllImport("Havok.dll")]
-        private static extern float HkRagdollConstraintData_GetMaxFrictionTorque(System.IntPtr instance);
+        private static extern float HkRagdollConstraintData_GetMaxFrictionTorque(nint instance);
         [DllImport("Havok.dll")]
-        private static extern void HkRagdollConstraintData_SetMaxFrictionTorque(System.IntPtr instance, float value);
+        private static extern void HkRagdollConstraintData_SetMaxFrictionTorque(nint instance, float value);
 
         [DllImport("Havok.dll")]
         private static extern void HkRagdollConstraintData_SetInBodySpaceInternal(nint instance, Vector3 pivotA, Vector3 pivotB, Vector3 planeAxisA, Vector3 planeAxisB, Vector3 twistAxisA, Vector3 twistAxisB);
@@ -96,7 +101,7 @@
             m_planeAxisB = planeAxisB;
             m_twistAxisA = twistAxisA;
             m_twistAxisB = twistAxisB;
-            HkRagdollConstraintData_SetInBodySpaceInternal(NativeObject, m_pivotA, m_pivotB, m_planeAxisA, m_planeAxisB, m_twistAxisA, m_twistAxisB);
+            HkRagdollConstraintData_SetInBodySpaceInternal(NativeObject, pivotA, pivotB, planeAxisA, planeAxisB, twistAxisA, twistAxisB);
         }
 
         /// <summary>
@@ -117,7 +122,7 @@
         /// HkReferenceObject_AddReference on it, so this wrapper takes its own reference in
         /// addition to whatever the caller holds.
         /// </summary>
-        internal HkRagdollConstraintData(System.IntPtr data)
+        internal HkRagdollConstraintData(nint data)
         {
             m_handle = data;
             HkReferenceObject.HkReferenceObject_AddReference(m_handle);
